When an update offered from the prompt fails to install, the user only gets "Update not installed", a message and an OK button, so they have to find their own way back. Let them try the install again or go to the download page from there. Successful installs should look as they do today.

The install step of the prompt runs DownloadAndInstallAsync once and returns silently if the update is installed and a relaunch is scheduled. Otherwise it builds one dialog for everything else. Only the title and the message distinguish success from failure; both cases get a single OK button and the dialog's result is thrown away. After a brief download fault, the user reads the message, dismisses it and has to start again from wherever the prompt was opened, which on the home page is the action that awaits PromptInstallAsync.

I want the failure dialog to carry the two useful next steps. Trying again covers a passing fault, and the download page covers a package that keeps failing. OpenDownloadPage and UpdateChannelCopy.DownloadPageLabel already exist, so the page and its wording stay consistent with the rest of the app. Retrying automatically would be the alternative, but it could repeat a long download or an installer failure without the user asking, so I leave that choice to them. To make a retry go straight to the install rather than back through the offer, the install and its report move into a private method that can call itself. Each further round needs a click, so it cannot run away.

Take an outcome with Installed false and the message "No connection". Today that shows the message with OK, and nothing follows. With the change it shows the same title and message with "Try again", the download page label and OK; the first installs again, the second opens the page, and OK ends as before. An outcome with Installed true and RelaunchScheduled false still shows "Update installed" with only OK, because the extra buttons are set only on failure.

A test should pin down that a scheduled relaunch still shows no dialog, that success offers no extra buttons, and that a second failure offers the same choices again. PromptInstallAsync keeps its signature, though its task now lasts through any retries. A retry probably relies on the last check's result still naming an update, which is worth confirming.

@@ -105,6 +105,13 @@
             return;
         }
 
+        await InstallAndReportAsync(xamlRoot);
+    }
+
+    /// <summary>Installs the found update and reports the outcome, unless the app is about to relaunch into it.
+    /// After a failed install the user can try again or go to the download page.</summary>
+    private async Task InstallAndReportAsync(XamlRoot xamlRoot)
+    {
         var outcome = await DownloadAndInstallAsync(null, null);
         if (outcome.Installed && outcome.RelaunchScheduled)
             return;
@@ -112,7 +119,17 @@
         done.Title = outcome.Installed ? "Update installed" : "Update not installed";
         done.Content = new TextBlock { Text = outcome.Message, TextWrapping = TextWrapping.Wrap };
         done.CloseButtonText = "OK";
-        await done.ShowAsync();
+        if (!outcome.Installed)
+        {
+            done.PrimaryButtonText = "Try again";
+            done.SecondaryButtonText = UpdateChannelCopy.DownloadPageLabel;
+        }
+
+        var choice = await done.ShowAsync();
+        if (choice == ContentDialogResult.Primary)
+            await InstallAndReportAsync(xamlRoot);
+        else if (choice == ContentDialogResult.Secondary)
+            OpenDownloadPage();
     }
 
     /// <summary>Installs <paramref name="packagePath"/>, or, when null, the package the last check found, downloaded
